The failed-copy test only covers a single missing source. It never checks the case where several copies fail in one run. In that case every failed pair should appear in the error message, the copies between them should still be made, and the window should stay open. Without that coverage, a run that reports only the first failure, or stops at it, would go unnoticed.

Today `UnaCopiaFallidaEsLlistaIDeixaLaFinestraOberta` starts the updater with three pairs, and only the middle one, `origen/no-existeix.txt`, is missing. It answers the "Error al copiar els arxius" message and checks that this one pair appears in the copied text as source, "\r\n", destination. It also checks that `a.txt` and `b.txt` were copied, that the process is still alive after 2 s, and that `obert` was never created. With a single failure the test cannot tell a message that lists all failures from one that lists only the first. It also cannot tell whether copying keeps going after a second failure.

I want a second test that spreads two missing sources around one good copy: `origen/no-1.txt`, then `origen/a.txt`, then `origen/no-2.txt`. A single message must contain both failed pairs, `a.txt` must hold "a" afterwards, and the window must stay open without running `Obrir`. The expected pair text is built in the existing test by joining two `Path.Combine` calls with "\r\n". I move that into a small helper, `Parella`, so both tests spell the listed format the same way and cannot drift apart. The existing assertion keeps exactly the same expected string, so nothing gets looser there.

Suppose `carpeta` is /tmp/abc. Then `Parella("origen/no-1.txt", "no-1.txt")` gives "/tmp/abc/origen/no-1.txt\r\n/tmp/abc/no-1.txt". That is the same string the old inline expression produced for those arguments. For the second failure it gives "/tmp/abc/origen/no-2.txt\r\n/tmp/abc/no-2.txt". If the updater stopped at the first failure, the second string would be missing from the message and `a.txt` would not exist. If it showed one message per failure, the first message would lack the second pair. Either way the new test fails.

I deliberately do not assert the order of the two pairs inside the message. The existing test only says a pair "is listed", and the file settles nothing about ordering. Pinning it would test more than the behaviour I am covering. I do assert a single message, because `RespondreMissatge` reads only the first box that contains the heading text, and both pairs have to be in it. For consistency I reuse the same 2 s `WaitForExit` and the `obert` marker from the single-failure test. Both failed destinations sit directly in the folder, so a missing destination directory cannot be what makes them fail. Only the missing source can.

Nothing else in the harness changes. `Iniciar`, `Script` and `RespondreMissatge` are used just as the existing tests use them, and `Dispose` still kills the process left running with its window open before the folder is deleted. The new test follows the Catalan naming of its neighbours and states in its comments what each check pins down.

@@ -106,9 +106,26 @@
 
             var missatge = RespondreMissatge("Error al copiar els arxius");
             // The failed pair is listed as source, "\r\n", destination.
-            Assert.Contains(Path.Combine(carpeta, "origen/no-existeix.txt") + "\r\n" + Path.Combine(carpeta, "no-existeix.txt"), missatge);
+            Assert.Contains(Parella("origen/no-existeix.txt", "no-existeix.txt"), missatge);
             Assert.True(File.Exists(Path.Combine(carpeta, "a.txt")) && File.Exists(Path.Combine(carpeta, "b.txt")));
             // A failed copy neither closes the window nor runs Obrir.
+            Assert.False(actualitzador.WaitForExit(2000));
+            Assert.False(File.Exists(obert));
+        }
+
+        [Fact]
+        public void TotesLesCopiesFallidesEsLlistenEnUnSolMissatge()
+        {
+            Arxiu("origen/a.txt", "a");
+            Iniciar(Script(), null, "origen/no-1.txt", "no-1.txt", "origen/a.txt", "a.txt", "origen/no-2.txt", "no-2.txt");
+
+            var missatge = RespondreMissatge("Error al copiar els arxius");
+            // Both failed pairs appear in the one message, not only the first.
+            Assert.Contains(Parella("origen/no-1.txt", "no-1.txt"), missatge);
+            Assert.Contains(Parella("origen/no-2.txt", "no-2.txt"), missatge);
+            // The copy between the two failures is still made.
+            Assert.Equal("a", File.ReadAllText(Path.Combine(carpeta, "a.txt")));
+            // Several failed copies still neither close the window nor run Obrir.
             Assert.False(actualitzador.WaitForExit(2000));
             Assert.False(File.Exists(obert));
         }
@@ -150,6 +167,12 @@
             Directory.CreateDirectory(Path.GetDirectoryName(cami));
             File.WriteAllText(cami, text);
             return cami;
+        }
+
+        // Una parella fallida tal com es llista al missatge: origen, "\r\n", destí
+        string Parella(string origen, string desti)
+        {
+            return Path.Combine(carpeta, origen) + "\r\n" + Path.Combine(carpeta, desti);
         }
 
         // Obrir: un script que deixa el marcador obert
